Selecting a tree node that has no navigation target is only discovered late. The service address is looked up and a view client is opened before the unit of work fails with UnknownNodeTypeException. Callers cannot find out beforehand whether a node can be navigated. An unsupported node should be rejected as soon as the run starts, before any lookup, even if that lookup would fail or the token is already cancelled. Code holding a node should be able to ask whether it is navigable, with no node counting as not navigable. Supported nodes must produce the same requests as today.

Run does its work in an awkward order. It first awaits the service address from the connection's directory, then constructs a ViewApi, and only inside the try, as an argument to NavigateTo, does it call GetNavigateRequest. That method is where the node type is examined, and where a node that is neither folder, instance, set nor root ends in UnknownNodeTypeException. The answer depends on nothing but the node, yet it is asked for last.

The consequence is that a selection which could never succeed still costs an address lookup and a client. It also makes the failure misleading. If the lookup itself fails, or the token is already cancelled and the lookup honours it, the caller sees that problem and never learns that the node was unsupported in the first place. The permanent fault is hidden behind a temporary one, and a second attempt looks worthwhile when it is not.

There is a second gap on the calling side. The input accepts any ITreeNodeViewModel, deliberately, so that sets can be navigated as well. The price is that the type says nothing about whether a given node is supported. FolderNavigationViewModel builds the input straight from the selected node in two places, and the only way for such code to find out is to start the unit of work and catch the exception.

Both gaps come from the same cause: the knowledge of which nodes are navigable is buried in a private instance method that either returns a request or throws. I want that decision to be available as a plain question, answered by the same code that builds the request. So the method becomes the static TryGetNavigateRequest, taking the node as a parameter, returning true with a request for a supported node and false otherwise. It needs neither the aggregate service nor the input, so making it static is honest about its dependencies.

Run then calls it as its very first step and throws UnknownNodeTypeException when it says no. Because Run is an async method, the exception still arrives through the returned task, exactly as callers that await it expect. The exception type stays too, and it is still thrown with no arguments, so an existing handler for it keeps working. What moves is the moment: no lookup has started and no client exists, so there is nothing to dispose on that path.

For callers I add a public static CanNavigate to NavigateTreeNodeUowInput. The unit of work class is internal, whereas the input is public and is what callers already construct, so the question belongs there. It is static because the caller wants the answer before it has decided to build an input. It simply delegates to TryGetNavigateRequest and discards the request. Building a small request object only to drop it is wasteful in theory, but it is cheap, and it guarantees that the question and the run cannot disagree.

The obvious alternative is a separate list of type checks inside CanNavigate. I reject it because the two lists would drift: a node type added to the mapping and forgotten in the check would be reported as unsupported although it works. Another option is to throw from the input's constructor for unsupported nodes. That would fail early as well, but it changes where the exception surfaces, from the awaited task to the construction of the input, and callers may only guard the former. Keeping the refusal in Run is the compatible choice.

I also consider having the mapping return null for an unsupported node. The Try form states the two outcomes more clearly, and the root makes the distinction matter: its request is legitimately empty, so an empty request must not be confused with having none. With a boolean result, the root gives true with an empty request, and an unknown node gives false with a default value that nobody should read.

Take a folder node whose InstanceId is I1 and whose Id is F7. Today Run looks up the address, opens the client and sends a request with InstanceId I1 and FolderId F7. With the new order the same request is built first, then the lookup and the client follow, and NavigateTo receives the same two values. Now take a node of some other type while the lookup is failing. Today the lookup's exception escapes and the node type is never examined. Afterwards the result is UnknownNodeTypeException and the lookup is not attempted, while CanNavigate returns false for that node.

The order of the checks is significant and I keep it: folder, then instance, then set, then root. If some node class implements more than one of these interfaces, the first match decides its request today, and it must go on doing so. A null node matches none of the type tests, so CanNavigate returns false for it, which suits a view where nothing is selected. The input's constructor still refuses null, so Run itself never meets that case.

One subtle shift concerns timing. The node's identifiers are currently read after the address lookup completes; from now on they are read when Run starts. If a node's identifiers could change during the lookup, the request would reflect the node as it was at the start, which is the sensible meaning of navigating to a selected node. I expect these identifiers to be fixed for a node's lifetime, so this probably makes no practical difference.

Tests should pin down the request for each of the four supported kinds, including that the root's is empty, and that CanNavigate answers true for them and false for an unknown node and for null. The most valuable case runs the unit of work with an unknown node and a directory that records calls: the task must fail with UnknownNodeTypeException and the directory must not have been asked for an address. The same case with a cancelled token should give the same exception. The comments that describe the old sequence also need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Navigates a view to a tree node through the remote view service and returns the response. The
- * input carries the view id, the node, the cluster connection and a token. Run resolves the
- * service address, opens a ViewApi client with the connection identity and the core SSL-validation
- * setting, and sends a request chosen by node type. It disposes the client afterwards.
+ * input carries the view id, the node, the cluster connection and a token. Run chooses the request
+ * by node type, resolves the service address, opens a ViewApi client with the connection identity
+ * and the core SSL-validation setting, and sends the request. It disposes the client afterwards.
+ * CanNavigate on the input tells beforehand whether a node has such a request.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,15 @@
             this.Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.CancellationToken = cancellationToken;
         }
+
+        /// <summary>
+        /// Tells whether a view can be navigated to the node. Running the unit of work with a node
+        /// for which this is false throws UnknownNodeTypeException. Null gives false.
+        /// </summary>
+        public static bool CanNavigate(ITreeNodeViewModel treeNode)
+        {
+            return NavigateTreeNodeUow.TryGetNavigateRequest(treeNode, out _);
+        }
     }
 
     [IocType]
@@ -52,16 +62,20 @@
         }
 
         /// <summary>
-        /// The token is used for both the address lookup and NavigateTo. Request building happens
-        /// inside the try, so an UnknownNodeTypeException still disposes the client.
+        /// The request is built first, so an UnknownNodeTypeException is thrown before the address
+        /// lookup starts and before a client exists. The token is used for both the address lookup
+        /// and NavigateTo.
         /// </summary>
         public async Task<NavigateToResponse> Run()
         {
+            if (!TryGetNavigateRequest(_input.TreeNode, out var navigateRequest))
+                throw new UnknownNodeTypeException();
+
             var viewApiUri = await _input.Connection.Directory().GetServiceAddress(ViewApi.WellKnownServiceName, _input.CancellationToken);
             var viewApi = new ViewApi(viewApiUri, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
             try
             {
-                var navigateResponse = await viewApi.NavigateTo(_input.ViewId, GetNavigateRequest(), _input.CancellationToken);
+                var navigateResponse = await viewApi.NavigateTo(_input.ViewId, navigateRequest, _input.CancellationToken);
                 return navigateResponse;
             }
             finally
@@ -73,34 +87,47 @@
         /// <summary>
         /// First match wins. A folder gives InstanceId and FolderId, an instance gives its Id as
         /// InstanceId, a set gives InstanceId and SetId, and the root gives an empty request. Any
-        /// other node type throws UnknownNodeTypeException.
+        /// other node type, or null, returns false and leaves no usable request.
         /// </summary>
-        private NavigateToRequest GetNavigateRequest()
+        internal static bool TryGetNavigateRequest(ITreeNodeViewModel treeNode, out NavigateToRequest request)
         {
-            if (_input.TreeNode is IFolderNode folderNode)
-                return new NavigateToRequest()
+            if (treeNode is IFolderNode folderNode)
+            {
+                request = new NavigateToRequest()
                 {
                     InstanceId = folderNode.InstanceId,
                     FolderId = folderNode.Id
                 };
+                return true;
+            }
 
-            if (_input.TreeNode is IInstanceNode instanceNode)
-                return new NavigateToRequest()
+            if (treeNode is IInstanceNode instanceNode)
+            {
+                request = new NavigateToRequest()
                 {
                     InstanceId = instanceNode.Id
                 };
+                return true;
+            }
 
-            if (_input.TreeNode is ISetNode setNode)
-                return new NavigateToRequest()
+            if (treeNode is ISetNode setNode)
+            {
+                request = new NavigateToRequest()
                 {
                     InstanceId = setNode.InstanceId,
                     SetId = setNode.Id
                 };
+                return true;
+            }
 
-            if (_input.TreeNode is RootNode)
-                return new NavigateToRequest();
+            if (treeNode is RootNode)
+            {
+                request = new NavigateToRequest();
+                return true;
+            }
 
-            throw new UnknownNodeTypeException();
+            request = default(NavigateToRequest);
+            return false;
         }
     }
 }
